The test helper answers every message box the main form shows with OK, and it keeps only the box's text. That leaves a whole class of dialogs untestable. A Yes/No or Yes/No/Cancel question cannot be answered Yes or No, so the branch behind it never runs under test. A test also cannot check a box's caption or which buttons it offered.

Tests should be able to give, in order, the button each box is answered with. They should get back what each box showed and how it was answered. They should fail clearly when an answer matches no button on its box, or when an expected box never appears. Existing uses of Modal must keep working as they do now.

Today Modal starts a WinForms timer that polls Application.OpenForms every 100 ms. It picks out modal forms it has not seen yet. A form whose type is not MessageBoxForm goes to fnAnswer. A MessageBoxForm has its msgbox_text field read into lstText and its DialogResult set to DialogResult.OK, which closes it. When fnAct returns, the timer is disposed and the list of texts is returned. So every message box, whatever it asks, gets OK.

That fits an information box with a single OK button. It does not fit a question. A MessageBox.Show with MessageBoxButtons.YesNo that is answered this way returns DialogResult.OK to the form. The form will almost certainly compare against DialogResult.Yes, so the test always walks the "not yes" path, and never through a real No either. The confirm-then-act branches of the form cannot be reached from a test, and nothing warns that the answer given was never one of the box's choices.

What I want is a way to script the replies: a sequence of DialogResult values, used one per message box in the order the boxes appear. The helper should also report each box fully: its caption, its text, the buttons it offered and the answer it got. A test can then assert "the form asked to overwrite with Yes/No, we said No, nothing was written".

I keep Modal's signature and result exactly. Other tests probably call Modal and read the strings back, and the stated rule is that existing callers get what they get today. So Modal becomes a thin wrapper. It calls the new method with an empty reply array and maps the returned boxes to their Text. With no replies queued, every box is still answered OK. With nothing to check, no error is raised. The texts come back in the same order as before. The comment above Modal stays true, and I leave it alone.

The new public method is Answer(fnAct, aReply, fnAnswer). It keeps the same handling of non-message-box forms through fnAnswer, and it returns a List of a small nested Box class with Caption, Text, Buttons and Answer. I could have added an optional reply parameter to Modal and kept returning strings. But the point is to let tests see the caption and buttons, and a different return type needs a different method. A nested class next to the helper keeps the record obvious to test writers. A tuple would lose the field names.

The caption is simply frm.Text, since a message box's title is its form text. The buttons come from the MessageBoxForm's private field msgbox_buttons, read through the existing Field helper the same way msgbox_text is read now. That field name is probably what the runtime's MessageBoxForm uses alongside msgbox_text, but it still has to be checked against the runtime the tests run on. If it were absent, Field would walk off the base of the type chain and throw, and the wrapper Modal would break too. So this is the first thing a test should exercise.

Replies are held in a Queue built from aReply. In the tick, I note whether a reply is queued before dequeuing. A queued reply becomes the box's answer; otherwise the answer is OK, exactly as today. Only an explicit reply is checked against the box's buttons. A private Choices function maps MessageBoxButtons to the results the box can give: OK alone, OK/Cancel, Abort/Retry/Ignore, Yes/No/Cancel, Yes/No, Retry/Cancel. Not checking the default OK matters, because existing Modal calls on question boxes would otherwise start failing. That is a change nobody asked for.

Failures cannot be thrown from inside the timer tick. An exception there escapes into the message loop instead of reaching the test, and the box might be left open with fnAct never returning. So the tick records a message in lstError and still sets the box's DialogResult to the requested value, which closes the box and lets fnAct finish. After tmr.Dispose(), any replies left in the queue mean the test expected more boxes than appeared, and that too goes into lstError. If anything was recorded, an InvalidOperationException is thrown with the messages joined by "; ". Otherwise the boxes are returned.

Two examples show the difference. Say fnAct makes the form show a YesNo box reading "Overwrite?". Under the present lines, Modal(fnAct) returns a list holding "Overwrite?", and the form receives OK. Under the new lines, Modal(fnAct) still returns that one text and the form still receives OK. Answer(fnAct, new[] { DialogResult.No }) returns one Box with Text "Overwrite?", Buttons YesNo and Answer No, and the form receives No. Answer(fnAct, new[] { DialogResult.Yes, DialogResult.Yes }) answers the box Yes. Then it throws with "1 of 2 replies not used", because a second box never appeared.

A wrong reply is reported rather than silently passed on. Answer(fnAct, new[] { DialogResult.OK }) against the same YesNo box closes the box with OK, as today. Then it throws with "\"Overwrite?\" has no OK button". A test that picked a button the box lacks fails at the call instead of later at some confusing assertion.

Some edge cases remain. Replies are consumed strictly in the order boxes are seen. A box shown from another box's handler is therefore answered in the order the timer finds them, which matches the order they open. A modal form that is not a message box consumes no reply. fnAnswer keeps its current meaning and its current lack of a default, so Answer behaves like Modal there. The header comment of the class mentions the answers to message boxes, so I extend it to say they are OK by default or the buttons a test picks. Tests should pin down four things: an info box through Modal still yields its text; a Yes/No box answered No and then Yes drives both branches; an impossible reply throws; an unused reply throws.

@@ -10,12 +10,22 @@
 using PowerUnitBeltType_PC_Software.Module;
 
 // The tests' helper: the stand-in unit (stubs/Unit.cs) behind a pseudo-terminal, the main form
-// on it, and the answers to the message boxes and dialogs that the form opens.
+// on it, and the answers to the message boxes and dialogs that the form opens: OK by default,
+// or the buttons a test picks, which Answer checks against the buttons each box has.
 public class Ui : IDisposable
 {
     public readonly string Link = Path.Combine(Path.GetTempPath(), "pbt-" + Guid.NewGuid().ToString("N"));
     public FrmMain Form;
     private Process m_Unit;
+
+    // A message box as the form showed it, and the button it was answered with.
+    public class Box
+    {
+        public string Caption;
+        public string Text;
+        public MessageBoxButtons Buttons;
+        public DialogResult Answer;
+    }
 
     public Ui(string strUnitArgs = "03")
     {
@@ -60,7 +70,17 @@
     // Returns the message boxes' texts.
     public static List<string> Modal(Action fnAct, Action<Form> fnAnswer = null)
     {
-        List<string> lstText = new List<string>();
+        return Answer(fnAct, new DialogResult[0], fnAnswer).Select(box => box.Text).ToList();
+    }
+
+    // Runs fnAct like Modal, but answers its message boxes in turn with aReply. Each reply must be one of
+    // its box's buttons and every reply must be used, else this throws once fnAct is done; boxes beyond
+    // aReply are answered OK, as Modal does. Returns the message boxes as shown and answered.
+    public static List<Box> Answer(Action fnAct, DialogResult[] aReply, Action<Form> fnAnswer = null)
+    {
+        List<Box> lstBox = new List<Box>();
+        Queue<DialogResult> queReply = new Queue<DialogResult>(aReply);
+        List<string> lstError = new List<string>();
         HashSet<Form> setSeen = new HashSet<Form>();
         System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer { Interval = 100 };
         tmr.Tick += delegate
@@ -72,14 +92,26 @@
                     fnAnswer(frm);
                     continue;
                 }
-                lstText.Add((string)Field(frm, "msgbox_text"));
-                frm.DialogResult = DialogResult.OK;
+                bool bReplied = queReply.Count > 0;
+                Box box = new Box
+                {
+                    Caption = frm.Text,
+                    Text = (string)Field(frm, "msgbox_text"),
+                    Buttons = (MessageBoxButtons)Field(frm, "msgbox_buttons"),
+                    Answer = bReplied ? queReply.Dequeue() : DialogResult.OK
+                };
+                if (bReplied && Array.IndexOf(Choices(box.Buttons), box.Answer) < 0)
+                    lstError.Add("\"" + box.Text + "\" has no " + box.Answer + " button");
+                lstBox.Add(box);
+                frm.DialogResult = box.Answer;
             }
         };
         tmr.Start();
         fnAct();
         tmr.Dispose();
-        return lstText;
+        if (queReply.Count > 0) lstError.Add(queReply.Count + " of " + aReply.Length + " replies not used");
+        if (lstError.Count > 0) throw new InvalidOperationException(string.Join("; ", lstError));
+        return lstBox;
     }
 
     // Answer for a file dialog: types the file name and presses Open / Save.
@@ -93,6 +125,20 @@
         };
     }
 
+    // The answers a message box with eButtons can give.
+    private static DialogResult[] Choices(MessageBoxButtons eButtons)
+    {
+        switch (eButtons)
+        {
+            case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+            case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+            case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+            case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+            case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+            default: return new[] { DialogResult.OK };
+        }
+    }
+
     public static object Field(object obj, string strName)
     {
         for (Type t = obj.GetType(); ; t = t.BaseType)
